A generic strip is created from a code such as X23-H24, yet it only knows about its first month. The second half of the code is never interpreted, so anyone who needs the rest of the strip has to take the text apart again. A strip should be able to say which contract date it ends on, how many months it covers, whether a given month and year falls inside it, and what the contract date of each covered month is. Codes accepted today must stay accepted. If a code's halves are not readable months in order, these questions should fail with a clear error.

The class represents a strip, a run of months written as two three-character halves around a dash, but it behaves like a single month. Its MMY comes straight from itsFirstContractDate, and the one question it answers about a month, MatchesFrontMonth, looks at Code.Substring(0, 3) and nothing else. The constructor tests that the normalized code has length 7 and a dash at index 3, and the comment inside that branch speaks only of looking up the first contract date. The half that makes it a strip is carried as text.

The consequence shows with X23-H24. MatchesFrontMonth answers true for the month coded X in 2023 and false for January 2024, which is correct for a front-month question. January 2024 is still inside the strip, and these members offer no way to find that out. A caller who cares has to cut up Code, know the month letters and handle the year boundary alone. That knowledge belongs with the type that owns the code.

I want four answers: the contract date at the end, the number of months, membership of a given month, and the contract dates of all covered months. They are all views of one thing, the ordered list of month codes from the first half to the last. If I build that list in one private place, the count is its length, the end is its last element, membership is a search, and the contract dates come from passing each element to theContractDateFactory. Four separate calculations could drift apart at the boundaries; one list cannot.

To step through months I need arithmetic on codes. MatchesFrontMonth already documents the format: a month code followed by the last two digits of the year. I turn such a code into a number, year times twelve plus the position of the letter in FGHJKMNQUVXZ, and back again. X23 becomes 23 times 12 plus 10, which is 286, and H24 becomes 24 times 12 plus 2, which is 290. The distance is four steps, so the strip covers five months: X23, Z23, F24, G24 and H24.

I consider leaning on the comparer that the header mentions, building a candidate contract date and checking it against both ends. That could answer membership, but not the count or the list, and it would rest on how the comparer orders dates, which I would have to check first. Arithmetic on the code is self-contained. Its one outside assumption is that Month.MonthCode uses the same standard futures letters. That is probably so, but it is worth confirming, because a different letter would make the membership question quietly answer false.

Two-digit years need care at the century. For Z99-F00 the numbers are 1199 and 0, and a plain subtraction gives a negative distance for what is a December to January strip. Taking the distance modulo 1200 gives one step and so two months. The same modulo is needed when walking forward, so that the number after 1199 becomes 0 and is written as F00.

The wrap creates a second question, because a reversed code now also produces a positive distance. H24-X23 gives 286 minus 290 plus 1200, or 1196 steps, and reporting a strip of 1197 months would be absurd. I treat any distance of 600 steps or more, fifty years, as an end lying before the start, and refuse it. The longest strip that can be described is therefore 600 months, which should be ample. A code with equal halves, such as H24-H24, has zero steps and is a valid strip of one month.

Where to refuse bad codes is the real design choice. The constructor could reject an unreadable or reversed end at once, and for a new class I would do that. Here, though, a code such as H24-??? meets the shape check today, and so does H24-X23; code elsewhere may hold such objects merely to display or match them. Tightening construction could break those uses. So construction stays as it is, a comment there says that the second half is not checked, and the failure comes when someone asks about the covered months.

That failure is an InvalidOperationException rather than an ArgumentException, since the argument to the question is not at fault; the state of the strip is. The message names the complete code, and for an unreadable half it names that half as well. I check the digits by comparing them with the range zero to nine instead of calling char.IsDigit, which also accepts digits from other scripts that the subtraction would turn into nonsense. I write System.InvalidOperationException in full, because the file imports Common.Exception and may be wary of name clashes there.

The class is marked Serializable, which rules out the obvious shortcut of keeping the last contract date in a field beside itsFirstContractDate. An extra instance field would alter the serialized form, and objects saved earlier might then fail to load or come back with the field empty. The constants are not part of instance state, and everything else is derived from Code on demand. The cost is rebuilding a short list on each question, which is small for strips of a few months or years.

MatchesFrontMonth has to keep giving its current results. It joins the month code to the year text after its first two characters, and the membership question needs exactly the same text, so I move that expression into a helper shared by both. For the month coded X and 2023 it yields X23 before and after. Membership also inherits the limitation that the first two digits of the year are ignored: 1924 and 2024 look alike. The comment on the new method says so, since a two-digit code cannot tell them apart.

The new members are additions to the class, not to IContractDate, because changing the interface would force every other implementation to answer questions about strips. Someone holding only the interface type will need a cast, possibly guided by IsGenericStrip. I make the public ones virtual, as the neighbouring members are, and they read Code rather than the private field, so a subclass that overrides Code gets consistent answers from the old matching and the new.

Tests should pin X23-H24 at five months with H24 last, with January 2024 inside and October 2023 and April 2024 outside, and check that the listed contract dates come in order. Z99-F00 should give two months and H24-H24 one. H24-X23 and H24-??? should still construct and still answer MatchesFrontMonth for March 2024, while the month count, the end, the list and the membership question each throw InvalidOperationException. One more case should confirm that a lower-case, padded code gives the same months as its normalized form.

@@ -3,7 +3,8 @@
  * from the contract date that the shared factory builds from the code's first three characters.
  * The constructor normalizes and checks the code once. Equality, hashing, the string form and
  * front-month matching all work on that stored code. Ordering goes to a comparer that is created
- * lazily.
+ * lazily. The months the strip covers, from the code's first three characters through its last
+ * three, are worked out from the stored code each time they are asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     [Serializable]
     public class GenericStripContractDate : IContractDate, IComparable<IContractDate>, IEquatable<IContractDate>
     {
+        // January through December; a letter's position is its zero-based month.
+        private const string theMonthCodes = "FGHJKMNQUVXZ";
+        // Years have two digits, so month numbers run from 0 to 1199 and then start over.
+        private const int theMonthsPerCentury = 1200;
         private static ILog theLog = new LoggerManager().GetLogger(typeof(GenericStripContractDate));
         private static ContractDateFactory theContractDateFactory = new ContractDateFactory();
         private IContractDate itsFirstContractDate;
@@ -31,6 +36,8 @@
             // pass and yield equal objects with the same hash.
             contractDateCode = contractDateCode.Trim().ToUpper();
             //DatesCode Length = 7; fourth char = '-'
+            // The three characters after the dash are not checked here. They are read, and may be
+            // refused, when the covered months are asked for.
             if (contractDateCode.Length.Equals(7) && contractDateCode[3].Equals('-')) 
             {
                 // the first contract date of the strip is looked up in the factory
@@ -74,6 +81,19 @@
         public virtual bool IsWeekly { get { return false; } }
 
         public virtual string MMY { get { return itsFirstContractDate.MMY; } }
+
+        // The contract date of the month the strip ends on.
+        public virtual IContractDate LastContractDate
+        {
+            get
+            {
+                IList<string> monthYearCodes = GetMonthYearCodes();
+                return theContractDateFactory.Create(monthYearCodes[monthYearCodes.Count - 1]);
+            }
+        }
+
+        // The number of covered months, counting both the first and the last.
+        public virtual int MonthCount { get { return GetMonthYearCodes().Count; } }
 
         public virtual bool Equals(IContractDate other)
         {
@@ -97,7 +117,14 @@
         {
             // For 2023 the year part is "23", appended to the month code, and the result must
             // equal the code's first three characters exactly.
-            return Code.Substring(0, 3).Equals(string.Concat(frontMonth.MonthCode, fourDigitFrontYear.ToString().Substring(2)));
+            return Code.Substring(0, 3).Equals(ToMonthYearCode(frontMonth, fourDigitFrontYear));
+        }
+
+        // True for the first month, the last month and every month between them. As in
+        // MatchesFrontMonth, the first two digits of the year are ignored.
+        public virtual bool CoversMonth(Month month, int fourDigitYear)
+        {
+            return GetMonthYearCodes().Contains(ToMonthYearCode(month, fourDigitYear));
         }
 
         public virtual int CompareTo(IContractDate other)
@@ -105,9 +132,41 @@
             return this.Comparer.Compare(this, other);
         }
 
+        // One contract date per covered month, in order from the first to the last.
+        public virtual IList<IContractDate> GetMonthlyContractDates()
+        {
+            List<IContractDate> contractDates = new List<IContractDate>();
+            foreach (string monthYearCode in GetMonthYearCodes())
+            {
+                contractDates.Add(theContractDateFactory.Create(monthYearCode));
+            }
+            return contractDates;
+        }
+
         public override string ToString()
         {
             return itsContractDateCode;
+        }
+
+        // The three-character code of every covered month, in order from the first to the last.
+        private IList<string> GetMonthYearCodes()
+        {
+            int first = ToMonthNumber(Code.Substring(0, 3));
+            int last = ToMonthNumber(Code.Substring(4, 3));
+            // The distance wraps at the century, so Z99-F00 is a single step. A last month fifty
+            // years or more ahead is taken to lie before the first.
+            int steps = (last - first + theMonthsPerCentury) % theMonthsPerCentury;
+            if (steps >= theMonthsPerCentury / 2)
+            {
+                throw new System.InvalidOperationException("The strip code " + Code + " ends before it starts");
+            }
+            List<string> monthYearCodes = new List<string>();
+            for (int i = 0; i <= steps; i++)
+            {
+                int monthNumber = (first + i) % theMonthsPerCentury;
+                monthYearCodes.Add(theMonthCodes[monthNumber % 12] + (monthNumber / 12).ToString("00"));
+            }
+            return monthYearCodes;
         }
 
         protected virtual ContractDateComparer Comparer
@@ -121,5 +180,23 @@
             }
         }
         #endregion
+
+        private static string ToMonthYearCode(Month month, int fourDigitYear)
+        {
+            return string.Concat(month.MonthCode, fourDigitYear.ToString().Substring(2));
+        }
+
+        // Counts months from January of year 00, so that X23 is 23 * 12 + 10 = 286.
+        private int ToMonthNumber(string monthYearCode)
+        {
+            int month = theMonthCodes.IndexOf(monthYearCode[0]);
+            int tens = monthYearCode[1] - '0';
+            int units = monthYearCode[2] - '0';
+            if (month < 0 || tens < 0 || tens > 9 || units < 0 || units > 9)
+            {
+                throw new System.InvalidOperationException("Cannot read a month and year from " + monthYearCode + " in the strip code " + Code);
+            }
+            return (tens * 10 + units) * 12 + month;
+        }
     }
 }
